Several tests in this suite check unrelated behaviours one after another. The first failed check hides the rest, and the test's name often points at the wrong thing: the dance state is checked under a name about legacy animation. Each behaviour should pass or fail under a name that describes it, with every present check kept.

Some claims are also checked from one side only. The suite should show that a process still waits for an action nobody removed, that an action left unfinished stays started until it finishes, and that leaving the dance state clears ActionID.

An xUnit assertion that fails throws, so everything after it in the same method never runs. That is harmless when a method follows one behaviour through its steps. It does harm when a method holds several behaviours that have nothing to do with each other, and four tests here are built that way. When one of them goes red, I learn about the first broken thing and nothing about the rest.

The clearest case is the legacy animation test. Its name promises two facts: no animator play is reported, and a play-once clip completes once. After the check that completed is 1, it builds a dancer Animator and checks that entering the dance state leaves ActionID at 3. Nothing in the name mentions that. A regression in AnimatorDance would be reported as a legacy animation failure, and a broken completion count would keep the dance check from running at all.

The sprite and process test has the same shape with three parts. It clears a sprite's queue, then executes a separate action that finishes synchronously, then builds a Process that shares no object with either. The animal test joins an OnStart check to a camera pinch check in the same way. The BaseUI test is milder, since opening and releasing concern one object, but a wrong opening order still hides whether release goes through Closing.

So I give each behaviour its own fact and a name that says what it covers. The existing assertions move with their set-up and keep their expected values. I could keep the methods whole and only lengthen their names, but the early exit would remain, and that is the larger half of the problem. Collecting failures and reporting them together at the end would get past the early exit, yet one name would still stand for unrelated subjects.

Pulling the parts out also shows where a check proves less than it seems to. The process part adds first and removed, removes the second, starts, completes first's update and expects updated to be true. Its comment explains that first alone is enough because the other action was taken out. But a Process that raised ProcessUpateComplete after any single update would pass just as well, even if Remove did nothing.

The missing half is the same process with nothing removed. With two actions added and only first.UpdateDone() called, updated has to stay false. The present lines never ask that question, so they give no answer for that input; the new fact asserts false. Together the two cases tie the result to the removal. I infer the false outcome from what the present comment says about removal, so the first run of this case has to confirm it.

I stop that case at the negative check and do not go on to complete the second action. Whether a process starts its actions together or one after another decides when a second completion counts, and I do not want this test to settle that by accident. Either way, one finished action out of two should not be enough.

The synchronous finish has a similar gap. Today an action with finishOnExecute set to true goes through Execute and must be Completed. If Execute simply marked every action Completed, that check would still pass. I add an action that leaves finishOnExecute at false: after Execute it must be in Start, and after Done it must be Completed. That separates finishing inside Execute from merely having been executed.

The dance state has the gap written into its own comment, which says the state clears ActionID only on exit. The present lines set ActionID to 3, call OnStateEnter and read 3 back, which covers only the part about entry. A dance state that never cleared the value would pass. The new exit case starts from the same 3, enters, then calls OnStateExit with the same three kinds of argument, and the value read afterwards must no longer be 3.

For that exit check I assert that the value differs from 3 and do not name a number. Zero is probably what clearing means here, but the comment does not say so, and what matters is that the dance request does not outlive the dance. If the exit code confirms zero, the check can be tightened later. The three-argument OnStateExit is the engine's own callback, the counterpart of the entry already being called, though it still has to be checked that the dance state does its clearing in that overload.

Both dance cases need to read ActionID, and the present code does that with a long reflection expression over the private m_Parameters field. Writing it twice would mean two places to mend if that field changes, so I move it into one small helper, ReadActionID, which takes the Animator and returns the stored object. The comparison with 3 works exactly as before, because the value was already handled as an object when it came from the dictionary.

Splitting has one risk: a later part may have leaned on something an earlier part did. Each new fact therefore calls PlayerLoop.Reset first, as its neighbours do. The pinch check needs a little more care. In the joined test one frame of 0.1 has already run for the animal before the camera exists, and the zoom may probably read the frame time. I run one such frame before creating the camera, so the pinch with Delta 96 meets the same conditions and the expected z of -12.7 still applies.

The release half of the BaseUI test likewise needs a UI that has finished opening. It repeats the opening call with 7 and the two frames, then checks that the last log entry is "OnUpdate Ready" before it subscribes to StateChanged. Without that check, a UI stuck in loading could make the release assertions fail for a confusing reason. The opening fact keeps the full comparison of the first four entries. The summary above OrderUI speaks of the first test alone, so I reword it to cover both BaseUI tests.

In the end the suite should pin down each of these on its own: the opening order, release through Closing, a cleared queue, an action's state after Execute, a process with and without a removed action, the dance state on entry and on exit, the animal's start, and the single zoom. A few test names change, which matters only to someone who selects tests by name. The legacy animation test keeps its name, because once the dance part leaves, that name describes exactly what remains.

@@ -9,8 +9,8 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Logs every lifecycle hook together with the State at the moment it ran, so the first test
-    /// can check both the order and the state.
+    /// Logs every lifecycle hook together with the State at the moment it ran, so the BaseUI
+    /// tests can check both the order and the state.
     /// </summary>
     class OrderUI : BaseUI
     {
@@ -57,7 +57,7 @@
     }
 
     [Fact]
-    public void BaseUI_runs_OnLoad_SetUI_OnLoadData_then_updates_while_Ready_and_closes_before_release()
+    public void BaseUI_runs_OnLoad_SetUI_OnLoadData_then_updates_while_Ready()
     {
         PlayerLoop.Reset();
         OrderUI ui = new GameObject("ui").AddComponent<OrderUI>();
@@ -71,6 +71,18 @@
         // After two frames the data is loaded, State is Ready and OnUpdate has run. Only the first
         // four entries are compared, because later frames may append more updates.
         Assert.Equal(new[] { "OnLoad Loading", "SetUI 7", "OnLoadData", "OnUpdate Ready" }, ui.log.GetRange(0, 4));
+    }
+
+    [Fact]
+    public void BaseUI_closes_before_release_and_is_then_destroyed()
+    {
+        PlayerLoop.Reset();
+        OrderUI ui = new GameObject("ui").AddComponent<OrderUI>();
+        ui.SetUIWhenOpening(7);
+        PlayerLoop.Frame(0.1f);
+        PlayerLoop.Frame(0.1f);
+        // The UI must have finished opening, so that the release starts from Ready.
+        Assert.Equal("OnUpdate Ready", ui.log[ui.log.Count - 1]);
 
         List<EnumObjectState> states = new List<EnumObjectState>();
         ui.StateChanged += (sender, newState, oldState) => states.Add(newState);
@@ -192,7 +204,7 @@
     }
 
     [Fact]
-    public void Sprite_and_process_actions_keep_their_queue_state_through_clear_remove_and_a_synchronous_finish()
+    public void Clearing_a_sprite_queue_cancels_the_waiting_action_and_lets_the_running_one_complete()
     {
         PlayerLoop.Reset();
         BaseSprite sprite = new BaseSprite();
@@ -212,12 +224,29 @@
         // Finishing the running action after the clear still reports ActionComplate once, with
         // that action as the content.
         Assert.Equal(new object[] { running }, done);
-
+    }
+
+    [Fact]
+    public void An_executed_action_is_Completed_as_soon_as_it_finishes_and_not_before()
+    {
+        PlayerLoop.Reset();
         StepAction sync = new StepAction { finishOnExecute = true };
         // An action that finishes inside its own Execute must still end Completed.
         sync.Execute();
         Assert.Equal(EnumActionState.Completed, sync.State);
 
+        StepAction waiting = new StepAction();
+        // An action that does not finish there stays in Start until it is finished from outside.
+        waiting.Execute();
+        Assert.Equal(EnumActionState.Start, waiting.State);
+        waiting.Done();
+        Assert.Equal(EnumActionState.Completed, waiting.State);
+    }
+
+    [Fact]
+    public void A_process_does_not_wait_for_an_action_removed_before_it_starts()
+    {
+        PlayerLoop.Reset();
         Process process = new Process();
         bool updated = false;
         process.ProcessUpateComplete += p => updated = true;
@@ -232,6 +261,21 @@
     }
 
     [Fact]
+    public void A_process_still_waits_for_an_action_that_was_not_removed()
+    {
+        PlayerLoop.Reset();
+        Process process = new Process();
+        bool updated = false;
+        process.ProcessUpateComplete += p => updated = true;
+        StepAction first = new StepAction(), second = new StepAction();
+        process.Add(first, second);
+        process.Start();
+        // The second action has not completed its update, so first's completion is not enough.
+        first.UpdateDone();
+        Assert.False(updated);
+    }
+
+    [Fact]
     public void Legacy_animation_sprite_reports_no_animator_play_and_a_play_once_clip_completes_once()
     {
         PlayerLoop.Reset();
@@ -250,20 +294,44 @@
         for (int i = 0; i < 4; i++)
             PlayerLoop.Frame(0.1f);
         Assert.Equal(1, completed);
-
+    }
+
+    /// <summary>
+    /// Reads ActionID from the Animator's private parameter table by reflection.
+    /// </summary>
+    static object ReadActionID(Animator animator)
+    {
+        var parameters = (Dictionary<string, object>)typeof(Animator).GetField("m_Parameters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(animator);
+        return parameters["ActionID"];
+    }
+
+    [Fact]
+    public void Entering_the_dance_state_keeps_ActionID()
+    {
+        PlayerLoop.Reset();
         // The animator calls each state behaviour's three-argument entry; the dance state clears
         // ActionID only on exit.
         Animator animator = new GameObject("dancer").AddComponent<Animator>();
         animator.SetInteger("ActionID", 3);
         new AnimatorDance().OnStateEnter(animator, new AnimatorStateInfo(), 0);
-        // Reads the Animator's private parameter table by reflection. Entering the dance state
-        // must leave ActionID at 3.
-        var parameters = (Dictionary<string, object>)typeof(Animator).GetField("m_Parameters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(animator);
-        Assert.Equal(3, parameters["ActionID"]);
-    }
-
-    [Fact]
-    public void An_animal_runs_its_OnStart_and_a_held_pinch_zooms_the_camera_once()
+        Assert.Equal(3, ReadActionID(animator));
+    }
+
+    [Fact]
+    public void Leaving_the_dance_state_clears_ActionID()
+    {
+        PlayerLoop.Reset();
+        Animator animator = new GameObject("dancer").AddComponent<Animator>();
+        animator.SetInteger("ActionID", 3);
+        AnimatorDance dance = new AnimatorDance();
+        dance.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        dance.OnStateExit(animator, new AnimatorStateInfo(), 0);
+        // The dance's own id must not outlive the dance.
+        Assert.NotEqual(3, ReadActionID(animator));
+    }
+
+    [Fact]
+    public void An_animal_runs_its_OnStart_with_its_animator_set()
     {
         PlayerLoop.Reset();
         GameObject animal = new GameObject("rabbit");
@@ -272,7 +340,14 @@
         // A single frame is enough for OnStart to run.
         PlayerLoop.Frame(0.1f);
         Assert.True(started.started);
-
+    }
+
+    [Fact]
+    public void A_held_pinch_zooms_the_camera_once()
+    {
+        PlayerLoop.Reset();
+        // One frame passes first, so the camera is created while the loop is already running.
+        PlayerLoop.Frame(0.1f);
         GameObject cameraObject = new GameObject("camera");
         CameraControl control = cameraObject.AddComponent<CameraControl>();
         control.zoomForward = new GameObject("forward").transform;
